Loading the material table trusts whatever JSON parses, so a blob that is well formed but odd breaks the table later. Examples are a null material list, null list items, entries with the empty Untagged id, repeated ids, or explicit nulls in text fields. Then EnsureSeeded, lookups or the display conduits throw a NullReferenceException, or rows appear that can never be edited or removed. A loaded table should hold the same invariants as one built through Upsert. Broken rows are dropped or repaired to the usual defaults, so callers can rely on non-null lists, entries and strings.

Load reads the document string, hands it to JsonSerializer.Deserialize<Envelope>, and stores the result directly as the table's envelope. The only fallback is `envelope ?? new Envelope()`, which covers a stored JSON null. Everything else the serializer produces is taken as is. System.Text.Json does not apply property initializers when the JSON holds an explicit null. It simply assigns null. So the defaults on Envelope.Materials and on the MaterialEntry string properties protect only against missing members, not against null ones.

The consequences show up far from Load. Take `{"Materials":null,"PresetsSeeded":false}`. Load succeeds without logging anything. EnsureSeeded then evaluates `table._envelope.Materials.Count` and throws a NullReferenceException during plugin startup. If the same blob has PresetsSeeded true, EnsureSeeded returns early. The first caller that iterates Materials, such as the DXF test that reads it, fails instead.

Now take `{"Materials":[null],"PresetsSeeded":true}`. Get runs `Find(m => m.Id == id)`, which dereferences the null item and throws. TryGetColorHex goes through GetOrUntagged and Get, and the terrain display conduit calls it per region through LoadCached. So one null array slot breaks drawing for the whole document.

Other shapes do not crash but leave stuck rows. An entry whose Id is Guid.Empty is listed in Materials, but Get never returns it because that id short-circuits to the static Untagged entry. Upsert refuses it and Remove refuses it too, so the user sees a row they cannot act on. Duplicate ids behave similarly. Find and FindIndex only ever reach the first copy, so a second copy with the same id is listed but cannot be edited independently. Explicit nulls in DisplayColor or HatchPatternName pass straight through TryGetColorHex and GetOrUntagged to the color parsing and hatch export code, which expect a string.

The cause is a single gap: Upsert enforces invariants on the way in, and Load does not. I want one repair step applied to every envelope that Load accepts, so the rest of the class can keep assuming what it already assumes. Patching Get, EnsureSeeded and every caller with null checks would only move the problem around, and each new caller would have to remember them. Load is the only way a stored envelope enters memory. EnsureSeeded and LoadCached both go through it, so fixing it there covers them as well.

The new private Normalize method takes the possibly null deserialized envelope. It returns a fresh Envelope for null, which absorbs the existing fallback. Otherwise it rebuilds the list. It skips null items and items using UntaggedId, keeps only the first entry for each id by tracking a HashSet<Guid>, and repairs fields on the survivors. PresetsSeeded is left exactly as stored. A document marked seeded stays seeded, and one that is not stays eligible.

For duplicates I keep the first occurrence rather than the last. Find and FindIndex already treat the first match as the entry for an id, so what the user saw and edited before stays what they see now. The later copies were only ever reachable through Remove's RemoveAll. After normalisation Remove still deletes the one remaining entry and returns true, so its result does not change for a caller.

I considered dropping entries with blank names or a name that collides with another entry, since Upsert rejects both. I decided against it. Those rows carry real user data, and unlike null items or Untagged ids they can still be found, shown and renamed, which makes them fixable through the panel. Dropping them would lose information for no safety gain. Null names become empty strings so comparisons and display do not crash.

Field repair lives in a separate RepairFields helper. The optional text fields get `??= string.Empty`, which matches their initializers. DisplayColor and HatchPatternName also fall back when they are blank, not only when they are null, because both are always drawn and an empty string is as useless there as null. HatchScale that is not greater than zero resets to 1.0. Writing the test as `!(m.HatchScale > 0)` also catches NaN, even though the default serializer settings should never produce it. An out-of-range numeric Source, which the default enum handling accepts silently, becomes Custom, the same default that new entries get.

Repair should reuse the same defaults as the initializers instead of repeating the literals. So I pull "#808080", "Solid" and 1.0 into private constants on MaterialTable. MaterialEntry can read them because nested types see their enclosing type's private members. The values do not change, so a freshly constructed entry is identical to today's. AddPreset and the Untagged entry keep their own explicit values, which are deliberate choices rather than defaults.

Some behaviour shifts and is worth stating. With `{"Materials":[null],"PresetsSeeded":false}`, EnsureSeeded today sees Count 1, skips seeding, marks the document seeded and saves `[null]` back. After the fix the cleaned list is empty, so the presets are seeded, which is what an unseeded document without usable materials should get. Any later Save writes the repaired list, so the broken rows disappear from the document for good. The stored format itself is untouched: same property names, same envelope shape, so older and newer builds read each other's data.

Load's doc comment currently says only that unparsable values give an empty envelope. I extend it to say that parsable values are repaired. The comment in the try block moves from describing the null coalescing to describing the repair call. The catch clause stays as it is. Normalize throws none of the filtered exceptions and dereferences nothing it has not checked, so a corrupt blob still logs the same message and yields an empty table.

I deliberately do not touch Upsert. It stores the caller's object, and mutating that object to fill in defaults would be a visible change for the panel code that builds entries. The task is about data arriving from the document, and Upsert already rejects the worst cases: empty id, blank or reserved name, duplicate name.

A test should save hand-written JSON through doc.Strings and then load it. Cases to cover: a null Materials list gives an empty, non-null list and EnsureSeeded does not throw; a list with a null item and an Untagged-id item gives only the valid entries; two entries sharing an id keep the first one's name; an entry with `"DisplayColor":null` and `"HatchScale":0` reads back as "#808080" and 1.0. A round trip through Save and Load of a seeded table should come back unchanged, which shows the repair does not alter clean data.

@@ -29,6 +29,11 @@
             LayerName = string.Empty
         };
 
+        // Shared by the MaterialEntry initializers and by the repair of loaded entries.
+        private const string DefaultDisplayColor = "#808080";
+        private const string DefaultHatchPatternName = "Solid";
+        private const double DefaultHatchScale = 1.0;
+
         // ---- Entry -----------------------------------------------------------------
 
         public class MaterialEntry
@@ -36,9 +41,9 @@
             public Guid Id { get; set; }
             public string Name { get; set; } = string.Empty;
             public MaterialSource Source { get; set; } = MaterialSource.Custom;
-            public string DisplayColor { get; set; } = "#808080";
-            public string HatchPatternName { get; set; } = "Solid";
-            public double HatchScale { get; set; } = 1.0;
+            public string DisplayColor { get; set; } = DefaultDisplayColor;
+            public string HatchPatternName { get; set; } = DefaultHatchPatternName;
+            public double HatchScale { get; set; } = DefaultHatchScale;
             public string IfcMaterialName { get; set; } = string.Empty;
             public string IfcClassificationSystem { get; set; } = string.Empty;
             public string IfcClassificationCode { get; set; } = string.Empty;
@@ -139,7 +144,9 @@
         /// <summary>
         /// Reads the embedded material table from <paramref name="doc"/>'s document strings.
         /// Returns an empty envelope when no value is found or the stored value cannot be
-        /// parsed, so a corrupt blob never reaches the in-memory envelope.
+        /// parsed, so a corrupt blob never reaches the in-memory envelope. A value that parses
+        /// is repaired before use: null lists and entries, entries using the Untagged id and
+        /// repeated ids are dropped, and null fields get their usual defaults.
         /// </summary>
         public static MaterialTable Load(RhinoDoc doc)
         {
@@ -155,8 +162,9 @@
             try
             {
                 var envelope = JsonSerializer.Deserialize<Envelope>(raw);
-                // A stored JSON null deserializes to null and becomes an empty envelope.
-                result._envelope = envelope ?? new Envelope();
+                // A stored JSON null becomes an empty envelope; anything else is repaired so that
+                // null lists, null entries and duplicate ids never reach the in-memory envelope.
+                result._envelope = Normalize(envelope);
             }
             catch (Exception ex) when
                 (ex is FormatException
@@ -206,6 +214,46 @@
             // here.
             var json = JsonSerializer.Serialize(table._envelope, _jsonOptions);
             doc.Strings.SetString(Section, Key, json);
+        }
+
+        // ---- Load repair -----------------------------------------------------------
+
+        /// <summary>
+        /// Brings a deserialized envelope in line with what Upsert maintains: a non-null list,
+        /// no null entries, no entry using the Untagged id and one entry per id.
+        /// PresetsSeeded is kept as stored.
+        /// </summary>
+        private static Envelope Normalize(Envelope? envelope)
+        {
+            // A stored JSON null deserializes to null and becomes an empty envelope.
+            if (envelope == null) return new Envelope();
+
+            // "Materials": null overwrites the initializer, so the list itself can be null.
+            List<MaterialEntry>? stored = envelope.Materials;
+            var cleaned = new List<MaterialEntry>(stored?.Count ?? 0);
+            var seenIds = new HashSet<Guid>();
+
+            if (stored != null)
+            {
+                foreach (MaterialEntry? m in stored)
+                {
+                    // Null entries cannot be looked up at all, and the Untagged id is shadowed by
+                    // the virtual entry and refused by Upsert and Remove, so both are dropped.
+                    if (m == null || m.Id == UntaggedId)
+                        continue;
+
+                    // Get and Upsert only ever reach the first entry with an id; later copies
+                    // would be listed but unreachable, so the first one wins.
+                    if (!seenIds.Add(m.Id))
+                        continue;
+
+                    RepairFields(m);
+                    cleaned.Add(m);
+                }
+            }
+
+            envelope.Materials = cleaned;
+            return envelope;
         }
 
         // ---- On-demand cached load -------------------------------------------------
@@ -278,5 +326,31 @@
                 Category = category
             });
         }
+
+        /// <summary>
+        /// Restores the property defaults on a loaded entry. An explicit JSON null overwrites the
+        /// initializers, so a stored entry could otherwise carry null where callers expect text.
+        /// </summary>
+        private static void RepairFields(MaterialEntry m)
+        {
+            m.Name ??= string.Empty;
+            m.IfcMaterialName ??= string.Empty;
+            m.IfcClassificationSystem ??= string.Empty;
+            m.IfcClassificationCode ??= string.Empty;
+            m.LayerName ??= string.Empty;
+            m.Description ??= string.Empty;
+            m.Category ??= string.Empty;
+            m.Manufacturer ??= string.Empty;
+
+            // Display color and hatch pattern are always drawn, so blank values fall back too.
+            if (string.IsNullOrWhiteSpace(m.DisplayColor)) m.DisplayColor = DefaultDisplayColor;
+            if (string.IsNullOrWhiteSpace(m.HatchPatternName)) m.HatchPatternName = DefaultHatchPatternName;
+
+            // A zero or negative scale cannot be hatched; the negated test also catches NaN.
+            if (!(m.HatchScale > 0)) m.HatchScale = DefaultHatchScale;
+
+            // Out-of-range numbers deserialize into undefined enum values; treat them as custom.
+            if (!Enum.IsDefined(typeof(MaterialSource), m.Source)) m.Source = MaterialSource.Custom;
+        }
     }
 }
